The main menu has no way back. Once a player taps Play or Garage, the home panel is hidden and the only way out is a level or a car. On Android the hardware back button does nothing here either. This is worse after returning from a level: while the levels flag is set, home is forced hidden every frame.

The menu should offer a back action that a UI button can call and that the device back key also triggers. It should return from the levels or car-select panel to home, with the cameras as they were. It should do nothing while the loading screen is still up.

Today the menu flows in one direction only. Start resets volume and time scale, then the coroutine waits five seconds and swaps `loading` for `home`. `Play` turns on `levelspanel` and hides `home`. `Garage` turns on `selectcar`, hides `home`, and flips the cameras so that `cam` is active and `cam2` is not. Both make an Android activity call. Nothing in the class turns `home` back on after that. `Update` reads only `Controlmanager.backToLevels`, and when that is true it hides `home` and shows `levelselect` on every frame. So a player who comes back from a level and lands on the level list cannot reach home at all, even if another script re-enables it.

I want one public `Back` method. A button on either panel can wire to it the same way `Play` and `Garage` are wired through `Button(...)` callbacks. `Update` should also call it when `KeyCode.Escape` goes down, because that is how Unity reports the Android back key. A single method keeps the on-screen button and the hardware key consistent.

`Back` has to undo whatever the forward actions did. For the garage that means hiding `selectcar` and putting the cameras back. I do not want to hard-code `cam` off and `cam2` on. I would rather record `cam.activeSelf` and `cam2.activeSelf` in `Start`, before any button can be pressed, and restore those values. In the way the menu is built today, `cam` starts inactive and `cam2` active. Start runs after those fields are assigned, so the recorded values are exactly what `Garage` overrides.

For the level side, `Back` hides `levelspanel` and also `levelselect`. The two are often the same object: the menu setup assigns `levelspanel` to both fields. They need not be, though, and the `backToLevels` path only touches `levelselect`. Checking `activeSelf` separately on each handles both setups. When they are the same object, the second check sees it already off and does nothing. Home only comes back if at least one panel was actually left. Pressing back on home itself therefore does nothing instead of, say, re-showing home on top of a stray panel.

The interplay with `Controlmanager.backToLevels` is the delicate part. If `Back` shows `home` while that flag is still true, the very next `Update` hides it again and reopens `levelselect`, so back would look broken. `Back` therefore clears the flag when it returns home. The flag is probably a plain static bool that gameplay sets so the menu opens on the level list. Clearing it once the player has deliberately left that list matches its meaning, but I still have to check that nothing else reads it later in the menu scene. I also put the escape check before the flag check in `Update`, so a back press in that frame clears the flag before the flag gets a chance to re-hide home.

During the first five seconds `loading` is up and `home` is not. `Back` should not bring home up early and leave the loading screen drawn underneath it, or race with the coroutine. A private `homeReady` flag, set right after `loading.SetActive(false)` in `waitfor`, gates `Back`. Until then it returns immediately. In the current flow `Play` and `Garage` cannot be reached before home shows, so nothing legitimate is lost.

Some concrete cases. After `Garage` in the usual setup, `selectcar` is on, `home` is off, `cam` is on and `cam2` is off. Today, pressing the Android back key there changes nothing. With `Back`, `selectcar` goes off, `cam` returns to false and `cam2` to true, and `home` comes on. Returning from a level with `backToLevels` true currently leaves `levelselect` on and `home` forced off every frame. With the change, one back press hides `levelselect`, sets the flag to false and shows `home`, which then stays visible. Pressing back at two seconds into loading does nothing, both today and after the change.

I am deliberately not adding an extra Android activity call to `Back`. `Play` and `Garage` each call a specific named method on the activity, and inventing a new method name would depend on native code that may not exist. Quitting the app when back is pressed on home is also out of scope; that is a different decision from navigation. `Play`, `Garage`, `more` and `rateus` keep their exact behaviour, so the existing button wiring works unchanged.

A test should pin down several things. `Back` before the loading coroutine finishes leaves every panel as it was. `Back` after `Garage` restores the recorded camera states and shows home. `Back` after `Play` hides the level panel, also when `levelspanel` and `levelselect` are the same object. With `backToLevels` true, one call to `Back` leaves home visible across the following frames. `Back` while only home is showing changes nothing.

@@ -17,6 +17,11 @@
     public GameObject cam2;
     public GameObject selectcar;
     public GameObject levelselect;
+    // Becomes true once the loading screen has been swapped for home; Back does nothing before that.
+    private bool homeReady;
+    // Camera states as the scene starts, restored when leaving the car-select panel.
+    private bool camStartActive;
+    private bool cam2StartActive;
     // Use this for initialization
     void Start()
     {
@@ -24,6 +29,8 @@
         // WaitForSeconds uses scaled time, so without this reset a paused timeScale of 0 would
         // hold the loading screen forever.
         Time.timeScale = 1;
+        camStartActive = cam.activeSelf;
+        cam2StartActive = cam2.activeSelf;
         StartCoroutine(waitfor());
 
     }
@@ -33,6 +40,12 @@
     {
         // Checked every frame, so while Controlmanager.backToLevels stays true, home is hidden again
         // even if something else re-enables it.
+        // The Android back key arrives as Escape; handled first so a return to home clears
+        // backToLevels before the check below can hide home again.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Back();
+        }
         if(Controlmanager.backToLevels)
         {
             home.SetActive(false);
@@ -45,6 +58,7 @@
         AudioListener.volume = 1;
         home.SetActive(true);
         loading.SetActive(false);
+        homeReady = true;
     }
     public void Play()
     {
@@ -76,6 +90,37 @@
             }
         }
     }
+    public void Back()
+    {
+        if (!homeReady)
+        {
+            return;
+        }
+        bool leftPanel = false;
+        if (selectcar.activeSelf)
+        {
+            selectcar.SetActive(false);
+            cam.SetActive(camStartActive);
+            cam2.SetActive(cam2StartActive);
+            leftPanel = true;
+        }
+        if (levelspanel.activeSelf)
+        {
+            levelspanel.SetActive(false);
+            leftPanel = true;
+        }
+        if (levelselect.activeSelf)
+        {
+            levelselect.SetActive(false);
+            leftPanel = true;
+        }
+        if (leftPanel)
+        {
+            // Otherwise Update would hide home again on the next frame.
+            Controlmanager.backToLevels = false;
+            home.SetActive(true);
+        }
+    }
     public void more()
     {
 
